The orbit keeper only ever looks at altitude. Once the hull sits inside the altitude band, Coast just schedules the next look, whatever the hull's speed is. A hull that was already moving when the keeper started is never set on a circular orbit. Its speed along the orbit can stay well away from the circular speed at that radius, and nothing trims it. The keeper should also bring the speed along the orbit back toward the circular speed once the altitude is in band. Such a burn should stop as soon as the speed is right instead of overshooting.

Today the keeper runs a small state machine: Insert, Coast, Turn and Burn. Insert records the current altitude as the target. If the hull is at rest, meaning its mass-weighted speed is below RestSpeed, Insert also imposes a circular velocity using moon.OrbitSpeedAt(radius). If the hull is already moving, Insert does nothing beyond recording the target, and its comment says "the guarded burns take it from here".

The guarded burns only know one thing. Every LookInterval seconds, Coast compares altitude against targetAltitude. If the drift exceeds Band, it aims the nozzle outward along the radial or inward against it, turns, and fires for BurnSeconds.

So a hull that is in band but moving too fast or too slow along its orbit is left alone for good. Coast sees the drift within 15, pushes nextLook forward by six seconds, and returns.

Take an example where the circular speed at the current radius is 10 and the hull circles anticlockwise at 13, with altitude within the band. Today Coast finds the drift within the band, resets the look timer, and never acts. The extra speed carries the hull outward on an ellipse. Only when that excursion crosses the band does a radial burn happen, and a radial burn does little to the tangential excess that caused it. The keeper ends up chasing the symptom.

The missing piece is a second correction: match the speed along the orbit to a circular orbit's speed at the current radius. The file already has the ingredients. Collect gives the mass-weighted velocity, TryMoon gives the radial and radius, and OrbitSpeedAt gives the circular speed. Insert already uses the anticlockwise tangent, the radial turned 90 degrees counter-clockwise.

I am adding a static helper that projects the velocity onto that anticlockwise tangent. It returns the absolute tangential speed minus the circular speed. It also returns, as a heading, the unit tangent in the direction the hull actually circles. A clockwise hull has a negative projection, so its heading is the flipped tangent. A hull with no sideways motion at all counts as anticlockwise, the way Insert sets it going. Using the absolute value means a clockwise orbit at the right speed reads as zero error rather than as twice the speed too slow.

In the example, the error is 13 minus 10, which is 3. That is past a new speed band of 1, so the keeper aims against the heading, retrograde, and burns to slow down. A hull at 7 gives an error of -3 and is aimed along the heading. The thruster pushes along the line it is aimed at: the existing comments say an outward aim lifts the hull. So "too slow aims along the motion" is the right mapping.

Ordering matters. Altitude keeps priority: Coast checks the drift first, exactly as now. Only if the drift is within the band does it look at speed, and only if both are fine does it push nextLook forward. The target altitude is what the keeper was told to hold, so it should not be delayed by a speed trim. And since the speed target is the circular speed at the current radius, trimming it after the altitude is in band is well defined.

Both corrections end in the same turn-then-burn sequence. I am folding the shared part (set the aim, enter Turn, arm the give-up clock) into one small method that also records which goal is being pursued. Turn itself does not need to change. It already turns toward aim, re-imposes the orbital spin, and then either gives up or latches the burn.

An alternative the code suggests is to drop radial altitude burns and do all correction with prograde and retrograde burns, which is physically the better lever for altitude. I am not doing that. It would change how altitude corrections behave today, and the tests probably depend on that behaviour through the keep, nozzle and engine tuples they build. The new correction only adds to it.

The burn is a fixed BurnSeconds of 0.15. For altitude that is acceptable, because altitude barely changes within a burn and there is no clean mid-burn signal. For speed there is a clean signal, and a small error such as 1.2 could easily be overshot into a larger error on the other side.

So a speed burn also ends early. When the speed goal is chosen, I store the sign of the error. Each fixed step in Burn, I recompute the error and stop as soon as error times that sign is zero or negative, meaning the error has vanished or flipped. If Collect or TryMoon fails mid-burn, the early stop simply does not fire and the timer still ends the burn. For altitude burns the early check returns false immediately, so their behaviour is unchanged. The exit path is shared, so both kinds still return to Coast with a fresh look time.

Recomputing in Burn calls Collect every fixed step, which refills the hull list. That is harmless: RotateHull and Impose are not called in Burn, and Turn and Coast refill the list themselves.

Edge cases need thought. A hull that Insert found at rest is put on an exact circular orbit, so its first speed look sees roughly zero error and does nothing. A hull whose radius is zero falls back to the Vector2.up radial that TryMoon already uses. The goal field starts as Altitude, so a Burn phase can never read a stale speed goal before Coast has chosen one.

Besides Coast and Burn, several comments become false and need mending. Insert's "Already moving" comment must mention that speed is now trimmed too. The header comment describes only holding a loop, so it gains a sentence on the two corrections. Coast's example comment moves with the restructured code.

A test should pin down three things. A hull inserted in band while moving faster than circular gets a retrograde aim and slows toward circular speed. A hull in band at circular speed never leaves Coast. A speed burn ends before BurnSeconds once the error crosses zero.

@@ -3,6 +3,8 @@
 
 // Hold a loop near a body. Attach beside ShipAssembly: it uses the ship's
 // own thruster, so the loop is kept with whatever engine the hull carries.
+// Altitude drift is corrected with radial burns; once the altitude sits in
+// its band, the speed along the orbit is trimmed toward a circular orbit's.
 [DefaultExecutionOrder(-100)]
 public class OrbitKeep : MonoBehaviour
 {
@@ -28,7 +30,14 @@
     // How often, while coasting, to ask whether the drift has run off.
     const float LookInterval = 6f;
 
+    // How far the speed along the orbit may stray from a circular orbit's
+    // speed at the current radius before a correction.
+    const float SpeedBand = 1f;
+
     enum Phase { Insert, Coast, Turn, Burn }
+
+    // What the current turn and burn are correcting.
+    enum Goal { Altitude, Speed }
 
     ShipAssembly assembly;
     ShipRig rig;
@@ -47,6 +56,11 @@
     float burnUntil;
     float turnUntil;
     Vector2 aim;
+    Goal goal = Goal.Altitude;
+
+    // Sign of the speed error when a speed burn was chosen; the burn ends early once the error
+    // no longer carries it.
+    float speedErrorSign;
 
     void Awake()
     {
@@ -104,7 +118,8 @@
         phase = Phase.Coast;
         nextLook = Time.time + LookInterval;
 
-        // Already moving: the guarded burns take it from here.
+        // Already moving: the guarded burns take it from here, first holding the altitude and
+        // then trimming the speed along the orbit toward a circular orbit's.
         if (velocity.magnitude >= RestSpeed) return;
 
         // At rest: point the nozzle along the radial and set the hull on a
@@ -124,20 +139,39 @@
     {
         thruster.SetPilotBurn(false);
         if (Time.time < nextLook) return;
-        if (!Collect(out var com, out _)) return;
-        if (!TryMoon(com, out _, out var radial, out _, out var altitude)) return;
+        if (!Collect(out var com, out var velocity)) return;
+        if (!TryMoon(com, out var moon, out var radial, out var radius, out var altitude)) return;
 
         // Example: target 100 and altitude 80 give drift -20, past the band of 15, so the aim is
         // outward.
         var drift = altitude - targetAltitude;
-        if (Mathf.Abs(drift) <= Band)
-        {
-            nextLook = Time.time + LookInterval;
-            return;
-        }
-
-        // Too low aims the nozzle outward along the radial, too high aims it inward.
-        aim = drift < 0 ? radial : -radial;
+        if (Mathf.Abs(drift) > Band)
+        {
+            // Too low aims the nozzle outward along the radial, too high aims it inward.
+            Begin(Goal.Altitude, drift < 0 ? radial : -radial);
+            return;
+        }
+
+        // Altitude is in its band: compare the speed along the orbit with a circular orbit's.
+        // Example: a circular speed of 10 and a hull at 13 give error 3, past the band of 1, so
+        // the aim is against the motion.
+        var error = SpeedError(velocity, radial, moon, radius, out var heading);
+        if (Mathf.Abs(error) > SpeedBand)
+        {
+            // Too slow aims the nozzle along the motion, too fast aims it against the motion.
+            speedErrorSign = Mathf.Sign(error);
+            Begin(Goal.Speed, error < 0 ? heading : -heading);
+            return;
+        }
+
+        nextLook = Time.time + LookInterval;
+    }
+
+    // Starts turning toward a correction's aim; Turn then burns or gives up as for any goal.
+    void Begin(Goal kind, Vector2 direction)
+    {
+        goal = kind;
+        aim = direction;
         phase = Phase.Turn;
         turnUntil = Time.time + TurnGiveUp;
     }
@@ -179,7 +213,8 @@
 
     void Burn()
     {
-        if (Time.time >= burnUntil)
+        // A speed burn may end before its time is up; an altitude burn always runs it out.
+        if (Time.time >= burnUntil || SpeedReached())
         {
             thruster.SetPilotBurn(false);
             phase = Phase.Coast;
@@ -195,6 +230,29 @@
     {
         var radius = Vector2.Distance(com, moon.transform.position);
         return moon.OrbitSpeedAt(radius) / Mathf.Max(radius, 0.01f);
+    }
+
+    // Speed along the orbit minus a circular orbit's speed at this radius. heading is the unit
+    // tangent in the direction the hull circles; a hull with no sideways motion counts as
+    // circling anticlockwise, the way Insert sets it going.
+    static float SpeedError(Vector2 velocity, Vector2 radial, GravityWell moon, float radius, out Vector2 heading)
+    {
+        var anticlockwise = new Vector2(-radial.y, radial.x);
+        var along = Vector2.Dot(velocity, anticlockwise);
+        heading = along < 0f ? -anticlockwise : anticlockwise;
+        return Mathf.Abs(along) - moon.OrbitSpeedAt(radius);
+    }
+
+    // A speed burn ends once its error has shrunk to zero or changed sign, so a small correction
+    // is not overshot by the full burn. Altitude burns, or a step without a hull or a body,
+    // never end early.
+    bool SpeedReached()
+    {
+        if (goal != Goal.Speed) return false;
+        if (!Collect(out var com, out var velocity)) return false;
+        if (!TryMoon(com, out var moon, out var radial, out var radius, out _)) return false;
+        var error = SpeedError(velocity, radial, moon, radius, out _);
+        return error * speedErrorSign <= 0f;
     }
 
     /// <summary>
